Playing a music track never touches the other one, so moving from the menu to the game leaves the menu music running unless every caller remembers to stop it, and starting a track that is already playing throws it back to its beginning. I would like one call that makes a given track the only music playing, and keeps it going if it already is.

Right now the music side of the manager has two sources, `menuBgMusic` and `inGameBgMusic`, both looping, and `PlaySound(BgSoundTypes)` and `StopSound(BgSoundTypes)` each touch only the source that `GetMusicSource` picks. Nothing ties the two tracks together. A screen that starts the in-game track while the menu track is running ends up with both looping on the same object. The mute flag does not help here, because `ApplyMusicMuteCondition` sets `mute` on both sources alike. When music is unmuted both are heard, and when it is muted both keep running silently. A second problem is that calling `PlaySound` on a track that is already playing goes straight to `Play()`, which restarts the clip. Two screens that share a track therefore make it jump back to the start.

I want a single switch operation that stops the other track and starts the requested one, but leaves it alone if it is already running. I could change `PlaySound(BgSoundTypes)` to stop the other track itself. That would quietly change what existing callers get, and some may rely on starting a track without stopping anything. A separate public method leaves `PlaySound` and `StopSound` exactly as they are. It also gives callers an optional `restart` flag for the rare case where starting over from the top is wanted. To find "the other" track I add a small private helper next to `GetMusicSource`. It follows the same rule: anything but `MENUBGMUSIC` counts as the in-game track, so its counterpart is the menu track. The switch then goes through `StopSound` and `GetMusicSource` rather than touching the fields directly.

For example, suppose the menu track is playing and a caller switches to `INGAMEBGMUSIC`. Today, calling `PlaySound(INGAMEBGMUSIC)` leaves `menuBgMusic.isPlaying` and `inGameBgMusic.isPlaying` both true. With the switch, the menu source is stopped and only the in-game source plays. Now suppose a caller switches to `MENUBGMUSIC` while the menu track is already playing. The in-game source gets a `Stop()`, which is harmless when it is already stopped, and the menu source keeps its position because `isPlaying` is true. Only `restart: true` makes it call `Play()` again and start from the beginning.

Muting needs care. A muted source that has been started still reports `isPlaying`, so the "already running" check works the same whether music is muted or not. The switch never touches `mute`, so the Awake-time and toggle-time mute state carries over unchanged. A track stopped by the switch starts from its beginning the next time it is switched to, because `Stop()` resets it. That is the intended difference from muting, and I say so in the comment.

A test should pin down three things. First, after switching to one track, only that source reports `isPlaying`. Second, switching to the track that is already playing leaves it playing. Third, both mute flags are unchanged afterwards, next to the existing assertion that both music sources are muted. `isPlaying` under the test runner probably depends on an audio device being present, so that still has to be checked.

@@ -53,6 +53,22 @@
         GetMusicSource(music).Stop();
     }
 
+    public void SwitchMusic(BgSoundTypes music, bool restart = false)
+    {
+        // Only one track runs at a time; the other is stopped rather than muted, so it starts from
+        // its beginning when it is switched back to.
+        StopSound(GetOtherMusic(music));
+        AudioSource source = GetMusicSource(music);
+        // A track that is already running keeps its position unless a restart is asked for, so
+        // screens sharing a track can switch to it without a jump. A muted track still counts as
+        // running.
+        if (source.isPlaying && !restart)
+        {
+            return;
+        }
+        source.Play();
+    }
+
     public void ChangeMusicMuteCondition()
     {
         // 1 - value swaps 0 and 1; a stored 2 would become -1, which reads as unmuted.
@@ -89,6 +105,13 @@
         return music == BgSoundTypes.MENUBGMUSIC ? menuBgMusic : inGameBgMusic;
     }
 
+    private BgSoundTypes GetOtherMusic(BgSoundTypes music)
+    {
+        // Mirrors GetMusicSource: anything but MENUBGMUSIC counts as the in-game track, so its
+        // counterpart is the menu track.
+        return music == BgSoundTypes.MENUBGMUSIC ? BgSoundTypes.INGAMEBGMUSIC : BgSoundTypes.MENUBGMUSIC;
+    }
+
     private AudioSource AddAudioSource(string clipName)
     {
         AudioSource source = gameObject.AddComponent<AudioSource>();
